Heart amount calculations for a resource building can spoil each other when they overlap. The callback form finishes later, and by then another calculation may have changed the working value it relies on, so it can report and pay the amount of a different level. A late result can also put an outdated payout back over a newer one. Each calculation should deliver the amount for its own level, and an older result must never replace a newer payout, though its callback should still receive it. Both forms should share one set of rules. Results without overlap must stay the same.

There are two ways to get a building's amount per cycle: GetGenAmount, which returns it directly, and GetGenAmountCorutine, which hands it to a callback once the buff calculation is done. Both write their intermediate steps into FactorylevelMul, a buffer that belongs to the component and not to the call. In the direct form this is harmless, because everything from the first write to the final read happens in one go.

The callback form breaks that assumption. It passes FactorylevelMul.ToString() to BuffPercentCorutin, which is a snapshot, but its callback goes back to the live buffer when the result is "0", the value taken to mean no buff. The comment in that branch says as much: any amount calculation made before the callback runs changes the value it uses. The evolved branch has the same flaw, since it copies FactorylevelMul into AmountText after skipping a "0" result.

Take Produce 10, a GenHeartMul of 5, main cake level 1 and levels below the first evolution step. A callback request for level 4 computes 10 + 15 = 25. Before it finishes, a preview for level 6 with Set false computes 10 + 25 = 35 in the same buffer. If the buff result for the first request is "0", the present callback copies 35 into AmountText and SetAmountText and reports 35. The preview was never meant to touch the payout, yet its amount is what gets paid.

With the new code, the request for level 4 holds "25" in a local string that the lambda captures. The preview can rewrite FactorylevelMul as often as it likes, and a "0" result still resolves to 25 for AmountText, SetAmountText and the callback. That settles the first half of the problem.

The second half is ordering, and local strings alone do not fix it. Suppose the level 4 request is pending with Set true, and a direct call for level 5 comes in, also with Set true. With a buff that doubles amounts, level 5 gives 30 before the buff and 60 after it, so SetAmountText holds 60. Then the older callback arrives with "50" and the present code puts 50 over it. GetItem pays whatever is in SetAmountText, so the building pays the lower amount until something recalculates it.

To stop that, I number the requests that may change the payout. A call with Set true takes the next value of payoutRequest when it starts, and a call with Set false carries 0. When a result is ready, it is written to SetAmountText only if its number is above payoutApplied, which then moves up to that number. In the example, level 4 is request 1 and level 5 is request 2. Once 2 has been applied, 1 is refused and the payout stays at 60.

I considered accepting only the very latest request, which needs one counter instead of two. That drops useful results: if request 1 finishes while request 2 is still pending, its amount is newer than the one already in SetAmountText, and under a steady flow of requests the payout might never move. Comparing with the last applied number lets request 1 through and lets request 2 replace it later. Previews need no special case, because 0 is never above payoutApplied, which starts at 0 and only grows.

A refused result is refused for the payout only. It still goes into AmountText and still reaches its callback, because whoever asked about level 4 should hear about level 4. This is the one difference a caller can notice beyond getting the right amount: SetAmountText may hold a newer value than the one just reported. That is what the payout should do, and a caller that wants its own amount has it in the argument.

The two methods also carry the same arithmetic twice: Produce plus the per-level gain, the doubling by main cake level and the ProMul power for evolution steps. Fixing only the callback version would leave two copies of a formula that must agree. So the steps before the buff move into GetBaseGenAmount, and the choice between buffed and unbuffed amount, together with the writes, moves into ApplyGenAmount. The direct form calls BuffPercent between them and the callback form calls BuffPercentCorutin, which is the only real difference between the two.

I keep FactorylevelMul as the workspace rather than dropping it, because it is exposed through a property and other code may read it. Its final content is slightly uneven today: at evolved levels it ends up holding the buffed amount, while below the first evolution step it keeps the amount before buffs. ApplyGenAmount preserves this by writing the amount back only when GetEvoLevel is above 0. I could make the two cases uniform, but that would be a visible change with nothing to do with overlapping requests.

The callback form allows a null callback, and this needs care. Writing the lambda as a single callback?.Invoke around ApplyGenAmount would be shorter, but the null-conditional operator skips evaluating its arguments when the callback is null, so the buffers would silently not be updated. The lambda therefore applies the result first, stores the returned amount in a local and invokes the callback afterwards.

Levels of 0 or below return before a number is taken, so they report "0", leave the payout alone and do not outrank a pending request. That matches the present behaviour. One limit remains: requests are ordered by when they start, not by when their buffs are read. An older request could in principle have seen a fresher buff than the direct call that outranked it. A buff change probably triggers its own recalculation, but that still has to be checked in the code that changes buffs.

As for callers, ResourceUIItem raises the level and calls SetResourceAmoumt, and it reads no result directly from the methods being reshaped. The signatures of GetGenAmount and GetGenAmountCorutine do not change, including the default for Set. I also adjust the comment in GetItem, because the amount it pays is now the newest finished request and no longer simply the last GetGenAmount call.

Tests should pin the interleavings with a buff step whose completion can be delayed. A pending level 4 request followed by a level 6 preview must still yield 25 everywhere when the buff is "0". A pending level 4 request overtaken by level 5 must leave the level 5 payout in place and still report its own amount. Two pending requests finishing in order must both be applied in turn, a null callback must still update the buffers, and at an evolved level both forms should agree on the result for the same inputs.

@@ -42,6 +42,12 @@
     private FastString setAmountText = new FastString(64);
     private FastString factorylevelMul = new FastString(64);
     /// <summary>
+    /// Number of the last calculation started with Set true, and of the last one written to
+    /// SetAmountText. Calculations with Set false carry 0 and never change the payout.
+    /// </summary>
+    private int payoutRequest;
+    private int payoutApplied;
+    /// <summary>
     /// Set in OnDestroy so GetItem stops paying once the component is gone.
     /// </summary>
     private bool isDestroy = false;
@@ -273,6 +279,20 @@
             return AmountText.ToString();
         }
 
+        int request = Set ? ++payoutRequest : 0;
+        string baseAmount = GetBaseGenAmount(level);
+        string buffAmount =
+            SingletonGeneric<GameManager>.Instance.BuffPercent(baseAmount, SkillOption.GenIncreaseHeart);
+
+        return ApplyGenAmount(level, baseAmount, buffAmount, request);
+    }
+
+    /// <summary>
+    /// Amount before buffs for a level above 0. FactorylevelMul is only the workspace here; the
+    /// returned string belongs to the caller.
+    /// </summary>
+    private string GetBaseGenAmount(int level)
+    {
         // Base is Produce plus GenHeartMul for each level above 1: Produce 10, mul 5 and level 4
         // give 10 + 15 = 25, and main cake level 3 then doubles that twice to 100.
         FactorylevelMul.Set(SingletonGeneric<GameDataBase>.Instance.Data.ResourceFactoryDicDB[Uid][0].Produce
@@ -292,42 +312,34 @@
         // Each completed evolution step multiplies by ProMul once more, so two steps with ProMul 3
         // multiply by 9.
         var evolevel = GetEvoLevel(level);
-        if (evolevel <= 0)
-        {
-            // A "0" from BuffPercent is taken as no buff, and the unbuffed amount is kept.
-            string tempAmountString =
-                SingletonGeneric<GameManager>.Instance.BuffPercent(FactorylevelMul.ToString(),
-                    SkillOption.GenIncreaseHeart);
-
-            if (tempAmountString == "0")
-            {
-                AmountText.Set(FactorylevelMul);
-            }
-            else
-            {
-                AmountText.Set(tempAmountString);
-            }
-        }
-        else
+        if (evolevel > 0)
         {
             FactorylevelMul.Set(StringMath.MulNumString(FactorylevelMul.ToString(),
                 Mathf.Pow(SingletonGeneric<GameDataBase>.Instance.GetResourceFactoryProMul(Uid, Id), evolevel), false));
-            string tempAmountString =
-                SingletonGeneric<GameManager>.Instance.BuffPercent(FactorylevelMul.ToString(),
-                    SkillOption.GenIncreaseHeart);
-          
-            if (tempAmountString != "0")
-            {
-                FactorylevelMul.Set(tempAmountString);
-            }
-            
-            AmountText.Set(FactorylevelMul);
-        }
-
-        // Only calls with Set true change the payout amount. AmountText changes on every call, so
-        // read it before the next one.
-        if (Set == true)
-        {
+        }
+
+        return FactorylevelMul.ToString();
+    }
+
+    /// <summary>
+    /// Writes a finished calculation to the shared buffers and returns its amount.
+    /// </summary>
+    private string ApplyGenAmount(int level, string baseAmount, string buffAmount, int request)
+    {
+        // A "0" from the buff calculation is taken as no buff, and the unbuffed amount is kept.
+        AmountText.Set(buffAmount == "0" ? baseAmount : buffAmount);
+
+        // At evolved levels FactorylevelMul ends up with the buffed amount too.
+        if (GetEvoLevel(level) > 0)
+        {
+            FactorylevelMul.Set(AmountText.ToString());
+        }
+
+        // Only calls with Set true change the payout amount, and a late result never replaces a
+        // newer one. AmountText changes on every call, so read it before the next one.
+        if (request > payoutApplied)
+        {
+            payoutApplied = request;
             SetAmountText.Set(AmountText.ToString());
         }
 
@@ -336,7 +348,8 @@
 
     /// <summary>
     /// Callback form of GetGenAmount that writes its results from the BuffPercentCorutin callback
-    /// and hands the amount to callback. A level of 0 or below gives "0" at once.
+    /// and hands the amount to callback. A level of 0 or below gives "0" at once. A result that a
+    /// newer payout amount has overtaken still reaches callback, but not SetAmountText.
     /// </summary>
     public void GetGenAmountCorutine(Action<string> callback, int level, bool Set = true)
     {
@@ -349,69 +362,18 @@
             return;
         }
 
-        FactorylevelMul.Set(SingletonGeneric<GameDataBase>.Instance.Data.ResourceFactoryDicDB[Uid][0].Produce
-            .ToString());
-        var addGenAmount =
-            StringMath.MulNumString(
-                SingletonGeneric<GameDataBase>.Instance.GetResourceFactoryGenHeartMul(Uid, Id), level - 1, false);
-        FactorylevelMul.Set(StringMath.AddNumString(FactorylevelMul.ToString(), addGenAmount));
-
-        if (SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeLevel() > 1)
-        {
-            var levelMul = Mathf.Pow(2,
-                SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeLevel() - 1); // 메인 케이크 2의 배수 증가
-            FactorylevelMul.Set(
-                StringMath.MulNumString(FactorylevelMul.ToString(), levelMul, false));
-        }
-
-        var evolevel = GetEvoLevel(level);
-        if (evolevel <= 0)
-        {
-            // The callback reads FactorylevelMul when it runs, so any amount calculation made
-            // before then changes the value it uses.
-            Timing.RunCoroutine(SingletonGeneric<GameManager>.Instance.BuffPercentCorutin(FactorylevelMul.ToString(),
-                SkillOption.GenIncreaseHeart,
-                (result) =>
-                {
-                    if (result == "0")
-                    {
-                        AmountText.Set(FactorylevelMul);
-                    }
-                    else
-                    {
-                        AmountText.Set(result);
-                    }
-
-                    if (Set == true)
-                    {
-                        SetAmountText.Set(AmountText.ToString());
-                    }
-
-                    callback?.Invoke(AmountText.ToString());
-                }));
-        }
-        else
-        {
-            FactorylevelMul.Set(StringMath.MulNumString(FactorylevelMul.ToString(),
-                Mathf.Pow(SingletonGeneric<GameDataBase>.Instance.GetResourceFactoryProMul(Uid, Id), evolevel), false));
-            Timing.RunCoroutine(SingletonGeneric<GameManager>.Instance.BuffPercentCorutin(FactorylevelMul.ToString(),
-                SkillOption.GenIncreaseHeart,
-                (result) =>
-                {
-                    if (result != "0")
-                    {
-                        FactorylevelMul.Set(result);
-                    }
-
-                    AmountText.Set(FactorylevelMul);
-                    if (Set == true)
-                    {
-                        SetAmountText.Set(AmountText.ToString());
-                    }
-
-                    callback?.Invoke(AmountText.ToString());
-                }));
-        }
+        // Both locals belong to this call, so calculations made before the callback runs cannot
+        // change what it uses.
+        int request = Set ? ++payoutRequest : 0;
+        string baseAmount = GetBaseGenAmount(level);
+        Timing.RunCoroutine(SingletonGeneric<GameManager>.Instance.BuffPercentCorutin(baseAmount,
+            SkillOption.GenIncreaseHeart,
+            (result) =>
+            {
+                // Applied outside the Invoke call, which skips its arguments for a null callback.
+                string amount = ApplyGenAmount(level, baseAmount, result, request);
+                callback?.Invoke(amount);
+            }));
     }
 
 
@@ -580,7 +542,7 @@
 
     public bool GetItem()
     {
-        // Pays SetAmountText, the amount from the last GetGenAmount call made with Set true.
+        // Pays SetAmountText, the amount of the newest finished calculation made with Set true.
         if (isDestroy == true)
         {
             return false;
